In the connected-listeners table, the name cell puts the listener device and its stream together on one line. When the column is narrower than that text, the cell itself offers no way to read the rest. The stream name comes last, so it is the first part to disappear, and two streams on the same device can look identical. Text that does not fit should visibly end in an ellipsis. Hovering over the cell should show the full device name and the full stream name. The wording in the cell should stay as it is.

The cell built by BuildListenerNameCell is a single TextBlock whose text comes from a MultiBinding with the format "{0} ({1})", fed by Listener.Name and ListenerStream.CommonName. The block gets a margin, a vertical alignment and the InformationCell class, and nothing else. No trimming is set here and no tooltip is attached, so once the column is too narrow the user has nothing in the cell to turn to. The InformationCell style may set some trimming of its own, which still has to be checked, but even then the hidden part would remain unreadable.

Take a device called "Stage Left Monitor Rack" with a stream called "Playback 1-8". The text is "Stage Left Monitor Rack (Playback 1-8)". Today, in a narrow column, the end of that line has no room and nothing in this method says so or reveals it. With the change the cell ends in an ellipsis at whatever character still fits, and hovering gives "Stage Left Monitor Rack" on one line and "Playback 1-8" on the next. In a wide column the cell reads exactly as before, because the binding and its format stay untouched.

I considered wrapping the cell text instead, but that would make row heights depend on name length, which is awkward in a table. Another option is to bind the tooltip to the same formatted string. That is shorter, but it repeats one long line and carries the format's weak spot along: for a device "Booth" whose stream has an empty common name, the format yields "Booth ()". A tooltip with two separate lines avoids that and is easier to scan. I leave the cell's own "Booth ()" alone, since the wording there is meant to stay.

The stream line therefore needs a visibility rule. I bind its IsVisible to the same CommonName path through StringConverters.IsNotNullOrEmpty, which Avalonia already provides, so "Booth" with an empty stream name gives a tooltip of just "Booth". If ListenerStream itself is null, the path cannot be resolved and the converter may never see a value. A FallbackValue of false covers that case; without it the line would fall back to being visible and leave an empty gap under the device name.

Both tooltip lines wrap, because a tooltip theme usually caps its width and a very long name would otherwise be cut off again in the very place meant to show it whole. The tooltip content has no data context of its own; it takes the one of the cell it belongs to when it opens, which is how Avalonia treats tooltip content, so the same relative paths work and a reused row shows its current listener. The tooltip appears even when the text fits. Showing it only for trimmed text would mean inspecting the text layout on every hover, and that is more machinery than the benefit justifies.

The routing tab tests already reach StreamOutput cards through the visual tree, so a test can start from there. It should pin down that the cell text is still the formatted pair, that its trimming is CharacterEllipsis, and that the opened tooltip has both names. A second case with an empty CommonName should check that only the device line is visible. The tooltip has to be opened first, since its bindings have no row data before that.

@@ -2,7 +2,9 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using TelbeVo.Converters;
 
 namespace TelbeVo.Controls.Routing;
@@ -22,18 +24,44 @@
     private static object? CreateIsNotEqualEnumConverter(IServiceProvider? _) => new IsNotEqualEnumConverter();
 
     /// <summary>
-    /// Cell of the connected-listeners table: the listener device and its stream.
+    /// Cell of the connected-listeners table: the listener device and its stream. Text that does not
+    /// fit ends in an ellipsis; the tooltip has both names in full.
     /// </summary>
     private object BuildListenerNameCell(IServiceProvider? _)
     {
-        var name = new TextBlock { Margin = new Thickness(12, 0), VerticalAlignment = VerticalAlignment.Center };
+        var name = new TextBlock
+        {
+            Margin = new Thickness(12, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         name.Classes.Add("InformationCell");
         name.Bind(TextBlock.TextProperty, new MultiBinding
         {
             StringFormat = "{0} ({1})",
             Bindings = { new Binding("Listener.Name"), new Binding("ListenerStream.CommonName") }
         });
+        ToolTip.SetTip(name, BuildListenerNameTip());
         return new TemplateResult<Control>(name, new NameScope());
+    }
+
+    /// <summary>
+    /// Tooltip of the listener cell: the device on one line and, if it has a name, the stream below it.
+    /// </summary>
+    private static StackPanel BuildListenerNameTip()
+    {
+        var device = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        device.Bind(TextBlock.TextProperty, new Binding("Listener.Name"));
+
+        var stream = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        stream.Bind(TextBlock.TextProperty, new Binding("ListenerStream.CommonName"));
+        stream.Bind(IsVisibleProperty, new Binding("ListenerStream.CommonName")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+            FallbackValue = false
+        });
+
+        return new StackPanel { Spacing = 2, Children = { device, stream } };
     }
 
     /// <summary>
